The exchange and return-receipt tests pin each writer to a single shape. Order numbering is checked only for 41 to 42, so a carry into a new digit or an empty table is never exercised. Every receipt uses a two-column size grid. The dealer-return-only writer is never run without a notice or in warehouse-batch mode, and the negative size list is checked for one input. A regression in any of these variants would pass unnoticed. The suite should cover these variants too, and keep every existing check as it is.

The file drives KS2_RetailOrder's exchange and return-receipt writers against the SQL stand-in. For each writer it asserts the text, parameters and transaction state of the commands recorded. Each writer is covered, but almost always in one configuration. Those configurations are the ones most likely to hide mistakes in string building: ID numbering, size-column lists and the mode switches.

Take numbering first. CreateRetailExchangeBill_CopiesTheNoticeIntoANewOrderInOneTransaction answers MAX([RetailOrderID]) with O0000000041 and expects O0000000042. Its comment claims the number keeps its eleven-character width, but 41 to 42 never changes the digit count, so a writer that trimmed leading zeros or miscounted the padding on a carry would still pass. AutoBuildCheckAndDealereturn has the same gap: KC010000000007 becomes KC010000000008 and NC010000000002 becomes NC010000000003, again without a carry. The empty-table case is covered only for dealer returns, where AutoBuildDealereturn starts at NC010000000001 because no MAX answer is registered. The exchange-bill writer has no such case.

I will add a theory for CreateRetailExchangeBill with two rows. O0000000099 should become O0000000100, and O0000009999 should become O0000010000. The theory asserts the new ID in all three places where the existing test finds it in the goods batch: the copied header, the copied goods, and the NewRetailOrderID write-back. It also checks that the expected ID still has eleven characters, so a bad InlineData row cannot slip through unnoticed. Its operator is "Lily" rather than null. The existing test covers the null-to-"System" replacement, and this one checks that a real operator reaches the header unchanged. UpdateRenoticeApply already shows that behaviour for its own statement, and I expect the header to behave the same way.

A separate fact registers no MAX answer for the exchange bill. The dealer return in the same situation starts at one, so I expect O0000000001, with the batch still ending in COMMIT. This probably holds, because both writers seem to share the prefix-plus-padded-number scheme. If it does not, the test will show exactly where the writers differ.

For the check and dealer-return pair I will add a theory that takes the two MAX answers and the two expected IDs. The rows are KC010000000099 to KC010000000100 with NC010000000999 to NC010000001000, and KC010000009999 to KC010000010000 with NC010000000009 to NC010000000010. The second dealer row moves from one digit to two without changing the overall width. The theory then checks that the same check ID reaches the Check header, CheckGoods and CheckPay. It also checks that the dealer-return ID reaches both the Dealereturn header and the receipt link ",A.DealereturnID=@DealereturnID". If one of those places reformatted the number on its own, the ID would fall out of step, and this is where it would show.

Size grids are the second gap. AnswerReceipt always answers "@TableName=RenoticeDetail" with 2, and its comment says this makes the detail inserts list exactly S1 and S2. I could write a second receipt helper, but that would duplicate the notice and customer answers. Instead I give AnswerReceipt an optional sizes parameter that defaults to 2, so every existing call behaves as before, and I adjust its summary and inline comment to match. A small helper, SizeColumns, builds "S1,S2,…" with string.Join over Enumerable.Range. That is the comma list both detail column lists use, and System.Linq is already imported for it.

With three sizes, AutoBuildCheckAndDealereturn for a self-run customer should write "(CheckGoodsID,ColorId,Long,S1,S2,S3)". The negated select should be "D.ColorID,D.Long,-ISNULL(S1, 0) AS 'S1',-ISNULL(S2, 0) AS 'S2',-ISNULL(S3, 0) AS 'S3'". The dealer-return detail should copy "S1 AS 'S1',S2 AS 'S2',S3 AS 'S3'". Both shapes extend what the two-column test already asserts, one size at a time. For the dealer-return-only writer I will add a theory over widths 1 and 3. It checks the DealereturnDetail column list "(DealereturnGoodsID,ColorID,Long,…)" and the unnegated select list, which I build with the same Range-and-Join pattern using plain concatenation, as the file does elsewhere. A width of 1 matters because it is the case with no comma at all, where an off-by-one in the join would show most clearly.

Third, AutoBuildDealereturn is only tested with its final argument false. The AutoBuildCheckAndDealereturn warehouse test shows that the batch flag makes the dealer-return header write "'' Manual_ID" without referring to KS2_RetailOrder. AutoBuildDealereturn's trailing bool is probably the same flag, since both writers take it in the same position after the operator. The new test passes true and asserts the empty Manual_ID literal. It asserts that "A.RetailOrderID Manual_ID" and KS2_RetailOrder are absent from the header, and that the receipt is still linked to NC010000000001, which shows the warehouse mode does not drop the link. I do not claim anything about KS2_RenoticeApply here, because the false-mode test makes no statement about it either.

AutoBuildCheckAndDealereturn_WithoutANotice_StopsAfterReadingTheReceipt shows that an unanswered receipt read ends the work after a single command. AutoBuildDealereturn reads the receipt through the same "Select A.RenoticeID" query that AnswerReceipt answers for both writers, so it should stop in the same way. The new test mirrors the existing one. It expects one recorded command containing "From PuReceipt A", carrying PR1 as PureceiptID and running inside the caller's transaction. It also asserts that nothing matching "INSERT INTO" was sent, which states the point outright instead of leaving it implied by Assert.Single.

Last, GetnegativeSizeField has one fact: two sizes with prefix "A.". I will keep that fact untouched and add a theory beside it. One row is one size with an empty prefix, which gives "-ISNULL(S1, 0) AS 'S1'", the same form the check-detail select uses. Another is three sizes with prefix "B.", which gives "-ISNULL(B.S1, 0) AS 'S1',-ISNULL(B.S2, 0) AS 'S2',-ISNULL(B.S3, 0) AS 'S3'". The third argument stays "" as in the existing fact, because nothing in the file says what other values do. I also leave out a zero-size row, since nothing here shows what the method returns for it.

Some alternatives I am rejecting. Turning the existing facts into theories would let the new rows share code. But it would rewrite tests that currently read as plain worked examples, and it would put the carefully commented null-operator and COMMIT checks behind parameters. Keeping the originals and adding theories beside them loosens nothing. I also considered extending the random-ID test to the dealer-return-only writer. The file never shows whether KS_AutoRandomCheckID reaches that path, though, so a test there would be guessing at behaviour rather than pinning it.

Every new test follows the conventions already in place. Caller-transaction overloads start with BeginCallerTransaction. Commands are fetched through One, so a duplicated statement fails. Inserts made on the caller's transaction are asserted to be InTransaction where the existing counterparts assert it, except in the carry theory for the check and dealer-return pair. No production code changes, and AnswerReceipt(true) and AnswerReceipt(false) still answer a width of 2, so the existing assertions hold word for word.

@@ -36,13 +36,17 @@
             tran = conn.BeginTransaction();
         }
 
-        /// <summary>Receipt PR1 belongs to notice RN1 of customer C01; the size grid has 2 columns.</summary>
-        private static void AnswerReceipt(bool self)
+        /// <summary>
+        /// Receipt PR1 belongs to notice RN1 of customer C01; the size grid has the given number
+        /// of columns, 2 unless stated.
+        /// </summary>
+        private static void AnswerReceipt(bool self, int sizes = 2)
         {
             // The receipt read returns one row that ties PR1 to notice RN1 and customer C01.
             StandInFactory.AnswerTables("Select A.RenoticeID", StandInFactory.Table("RenoticeID,Customer_id", new object[] { "RN1", "C01" }));
-            // A size-grid width of 2 makes the detail inserts list exactly S1 and S2.
-            StandInFactory.AnswerScalar("@TableName=RenoticeDetail", 2);
+            // A size-grid width of n makes the detail inserts list exactly S1 to Sn; the default
+            // of 2 gives S1 and S2.
+            StandInFactory.AnswerScalar("@TableName=RenoticeDetail", sizes);
             // The customer lookup answer: true leads to Check bills with MAX-based IDs, false to
             // CheckL bills.
             StandInFactory.AnswerScalar("FROM Customer WHERE Customer_ID", self);
@@ -53,6 +57,12 @@
             // Fails unless exactly one recorded command contains the fragment, so it also catches
             // a statement sent twice.
             return Assert.Single(StandInFactory.Find(fragment));
+        }
+
+        /// <summary>S1 to Sn joined by commas, as the detail inserts list their size columns.</summary>
+        private static string SizeColumns(int sizes)
+        {
+            return string.Join(",", Enumerable.Range(1, sizes).Select(i => "S" + i));
         }
 
         [Fact]
@@ -88,6 +98,40 @@
             Assert.Equal("COMMIT", StandInFactory.Executed.Last().Text);
         }
 
+        [Theory]
+        [InlineData("O0000000099", "O0000000100")]
+        [InlineData("O0000009999", "O0000010000")]
+        public void CreateRetailExchangeBill_CarriesIntoTheNextDigitAndKeepsTheWidth(string highest, string expected)
+        {
+            // A carry adds a digit to the number but takes a leading zero, so the ID stays eleven
+            // characters long.
+            Assert.Equal(11, expected.Length);
+            StandInFactory.AnswerScalar("MAX([RetailOrderID])", highest);
+
+            Assert.True(new KS2_RetailOrder().CreateRetailExchangeBill("O0000000007", "Lily", "RN1"));
+
+            // A given operator reaches the header unchanged.
+            Assert.Equal("Lily", One("FROM KS2_RetailOrder A INNER JOIN KS2_RetailExchange B")["Operator"]);
+            var batch = One("INSERT INTO [KS2_RetailOrderGoods]");
+            Assert.Contains(" SELECT '" + expected + "',[RetailOrderDate]", batch.Text);
+            Assert.Contains("SELECT NEWID(),'" + expected + "',[BarCode]", batch.Text);
+            Assert.Contains("SET NewRetailOrderID = '" + expected + "'", batch.Text);
+            Assert.Equal("COMMIT", StandInFactory.Executed.Last().Text);
+        }
+
+        [Fact]
+        public void CreateRetailExchangeBill_WithNoExistingOrder_StartsAtOne()
+        {
+            // No MAX answer is registered, so the numbering starts at O0000000001.
+            Assert.True(new KS2_RetailOrder().CreateRetailExchangeBill("O0000000007", "Lily", "RN1"));
+
+            var batch = One("INSERT INTO [KS2_RetailOrderGoods]");
+            Assert.Contains(" SELECT 'O0000000001',[RetailOrderDate]", batch.Text);
+            Assert.Contains("SET NewRetailOrderID = 'O0000000001'", batch.Text);
+            Assert.True(batch.InTransaction);
+            Assert.Equal("COMMIT", StandInFactory.Executed.Last().Text);
+        }
+
         [Fact]
         public void UpdateRenoticeApply_OnItsOwnConnection_SendsTheNoticeOrderAndOperator()
         {
@@ -163,6 +207,21 @@
             Assert.Contains("From PuReceipt A", read.Text);
             Assert.Equal("PR1", read["PureceiptID"]);
             Assert.True(read.InTransaction);
+        }
+
+        [Fact]
+        public void AutoBuildDealereturn_WithoutANotice_StopsAfterReadingTheReceipt()
+        {
+            BeginCallerTransaction();
+
+            // As above, an unanswered receipt read finds no notice and ends the work.
+            new KS2_RetailOrder().AutoBuildDealereturn(db, conn, tran, "PR1", "Lily", false);
+
+            var read = Assert.Single(StandInFactory.Executed);
+            Assert.Contains("From PuReceipt A", read.Text);
+            Assert.Equal("PR1", read["PureceiptID"]);
+            Assert.True(read.InTransaction);
+            Assert.Empty(StandInFactory.Find("INSERT INTO"));
         }
 
         [Fact]
@@ -206,6 +265,45 @@
             Assert.DoesNotContain(StandInFactory.Executed, c => c.Text == "COMMIT" || c.Text == "ROLLBACK");
         }
 
+        [Theory]
+        [InlineData("KC010000000099", "KC010000000100", "NC010000000999", "NC010000001000")]
+        [InlineData("KC010000009999", "KC010000010000", "NC010000000009", "NC010000000010")]
+        public void AutoBuildCheckAndDealereturn_CarriesBothSequencesIntoTheNextDigit(string highestCheck, string expectedCheck, string highestReturn, string expectedReturn)
+        {
+            BeginCallerTransaction();
+            AnswerReceipt(true);
+            StandInFactory.AnswerScalar("MAX([CheckID])", highestCheck);
+            StandInFactory.AnswerScalar("MAX([DealeReturnID])", highestReturn);
+
+            new KS2_RetailOrder().AutoBuildCheckAndDealereturn(db, conn, tran, "PR1", "Lily");
+
+            // Every statement of each bill carries the same carried, fourteen-character ID.
+            Assert.Equal(14, expectedCheck.Length);
+            Assert.Equal(14, expectedReturn.Length);
+            Assert.Equal(expectedCheck, One("INSERT INTO [Check] ")["CheckID"]);
+            Assert.Equal(expectedCheck, One("INSERT INTO CheckGoods ")["CheckID"]);
+            Assert.Equal(expectedCheck, One("INSERT INTO CheckPay")["CheckID"]);
+            Assert.Equal(expectedReturn, One("INSERT INTO [Dealereturn]")["DealereturnID"]);
+            Assert.Equal(expectedReturn, One(",A.DealereturnID=@DealereturnID")["DealereturnID"]);
+        }
+
+        [Fact]
+        public void AutoBuildCheckAndDealereturn_WithThreeSizes_ListsEverySizeInBothDetails()
+        {
+            BeginCallerTransaction();
+            AnswerReceipt(true, 3);
+
+            new KS2_RetailOrder().AutoBuildCheckAndDealereturn(db, conn, tran, "PR1", "Lily");
+
+            var detail = One("INSERT INTO CheckDetail ");
+            Assert.Contains("(CheckGoodsID,ColorId,Long," + SizeColumns(3) + ")", detail.Text);
+            Assert.Contains("D.ColorID,D.Long,-ISNULL(S1, 0) AS 'S1',-ISNULL(S2, 0) AS 'S2',-ISNULL(S3, 0) AS 'S3'", detail.Text);
+            var returnDetail = One("INSERT INTO DealereturnDetail");
+            Assert.Contains("(DealereturnGoodsID,ColorID,Long," + SizeColumns(3) + ")", returnDetail.Text);
+            Assert.Contains("D.ColorID,D.Long,S1 AS 'S1',S2 AS 'S2',S3 AS 'S3'", returnDetail.Text);
+            Assert.True(detail.InTransaction && returnDetail.InTransaction);
+        }
+
         [Fact]
         public void AutoBuildCheckAndDealereturn_ForAnotherCustomerWithRandomIDs_WritesCheckLBills()
         {
@@ -247,6 +345,26 @@
             // KS2_RetailOrder.
             Assert.Contains("'' Manual_ID", dealereturn.Text);
             Assert.DoesNotContain("KS2_RetailOrder", dealereturn.Text);
+        }
+
+        [Fact]
+        public void AutoBuildDealereturn_ForAWarehouseBatch_WritesAnEmptyManualIDAndStillLinksTheReceipt()
+        {
+            BeginCallerTransaction();
+            AnswerReceipt(true);
+
+            // The trailing true switches to the warehouse batch, as for the combined writer.
+            new KS2_RetailOrder().AutoBuildDealereturn(db, conn, tran, "PR1", "Lily", true);
+
+            var header = One("INSERT INTO [Dealereturn]");
+            Assert.Equal("NC010000000001", header["DealereturnID"]);
+            Assert.Contains("'' Manual_ID", header.Text);
+            Assert.DoesNotContain("A.RetailOrderID Manual_ID", header.Text);
+            Assert.DoesNotContain("KS2_RetailOrder", header.Text);
+            var receipt = One(",A.DealereturnID=@DealereturnID");
+            Assert.Equal("PR1", receipt["PureceiptID"]);
+            Assert.Equal("NC010000000001", receipt["DealereturnID"]);
+            Assert.All(StandInFactory.Find("INSERT INTO"), c => Assert.True(c.InTransaction));
         }
 
         [Fact]
@@ -274,6 +392,25 @@
             Assert.All(StandInFactory.Find("INSERT INTO"), c => Assert.True(c.InTransaction));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AutoBuildDealereturn_ListsExactlyTheGridsSizes(int sizes)
+        {
+            BeginCallerTransaction();
+            AnswerReceipt(true, sizes);
+
+            new KS2_RetailOrder().AutoBuildDealereturn(db, conn, tran, "PR1", "Lily", false);
+
+            // The sizes are copied unchanged, one "Sn AS 'Sn'" per column and no trailing comma.
+            string copied = string.Join(",", Enumerable.Range(1, sizes).Select(i => "S" + i + " AS 'S" + i + "'"));
+            var detail = One("INSERT INTO DealereturnDetail");
+            Assert.Contains("(DealereturnGoodsID,ColorID,Long," + SizeColumns(sizes) + ")", detail.Text);
+            Assert.Contains("D.ColorID,D.Long," + copied, detail.Text);
+            Assert.DoesNotContain("S" + (sizes + 1), detail.Text);
+            Assert.True(detail.InTransaction);
+        }
+
         [Fact]
         public void GetnegativeSizeField_NegatesEachSizeWithItsPrefix()
         {
@@ -281,5 +418,15 @@
             // -ISNULL(A.Sn, 0) AS 'Sn', joined by commas with no trailing comma.
             Assert.Equal("-ISNULL(A.S1, 0) AS 'S1',-ISNULL(A.S2, 0) AS 'S2'", KS2_RetailOrder.GetnegativeSizeField(2, "A.", ""));
         }
+
+        [Theory]
+        [InlineData(1, "", "-ISNULL(S1, 0) AS 'S1'")]
+        [InlineData(3, "B.", "-ISNULL(B.S1, 0) AS 'S1',-ISNULL(B.S2, 0) AS 'S2',-ISNULL(B.S3, 0) AS 'S3'")]
+        public void GetnegativeSizeField_ListsExactlyTheGivenNumberOfSizes(int sizes, string prefix, string expected)
+        {
+            // A single size has no comma at all; the prefix applies inside ISNULL but never to
+            // the alias.
+            Assert.Equal(expected, KS2_RetailOrder.GetnegativeSizeField(sizes, prefix, ""));
+        }
     }
 }
